Designers setting up a Random Sold Product target see two checkboxes in the Inspector with no explanation. "Researched" could easily be read as researched by the player alone. Hovering over either option should explain what on and off mean. Which products get picked must not change.

The two options, onlySettlementShops and onlyResearchedProducts, are bare public bools, so the Inspector shows just a label derived from each name and nothing on hover. The asset is created from a menu entry, which means the person ticking these boxes is probably a designer who does not read the class. The first label leaves open which shops count once it is off. The second is more misleading: the summary on IsProductResearched says the local player's tech tree is tried first and any AI player's tree will do after that, and the label hints at none of this.

I attach a Tooltip to each field, because Unity already displays that on hover and UnityEngine is in use here through CreateAssetMenu. Renaming the fields to something longer would also change the labels, but assets store values under the field names, so existing ones could lose their settings. A custom inspector would be far too much for two sentences of help.

Take a product whose only unlocked recipe belongs to an AI player, with onlyResearchedProducts ticked. It counts as researched now and still does afterwards; the difference is that hovering says so, where today hovering shows nothing. A product with no recipes can never meet the rule, since no recipe can be unlocked for it, so the tooltip spells that out too. Both fields still default to true, and their names and types stay as they are.

The cost is that the research rule now exists in two wordings, and a tooltip goes stale quietly. I therefore extend the summary on IsProductResearched to point at the tooltip, so whoever alters the rule knows to update the text. There is little for an automated test to pin down; a look at an existing asset in the Inspector should confirm that both hints appear with line breaks intact and that the saved checkbox values are unchanged.

@@ -13,7 +13,15 @@
 	[CreateAssetMenu(menuName = "Rise of Industry/PR && Marketing/Targets/Random Sold Product")]
 	public class RandomSoldProductPrAndMarketingEventTargetType : PrAndMarketingEventTargetType
 	{
+		[Tooltip(
+			"On: pick only from products sold by shops in the given settlement.\n" +
+			"Off: pick from products sold by shops in any settlement.")]
 		public bool onlySettlementShops = true;
+
+		[Tooltip(
+			"On: pick only products with at least one recipe unlocked by the local player or by " +
+			"any AI player. Products without recipes are never picked.\n" +
+			"Off: pick from every product the shops sell, researched or not.")]
 		public bool onlyResearchedProducts = true;
 
 		public override object GetTargetObject(SettlementBase settlement, int seed)
@@ -64,6 +72,10 @@
 		/// A product counts as researched if the local player's tech tree unlocks any recipe for
 		/// it. Failing that, any AI player's tree will do. The check is repeated for every listed
 		/// entry, with no caching.
+		/// <para>
+		/// Designers read this rule in the tooltip of <see cref="onlyResearchedProducts"/>, so any
+		/// change to the rule must be repeated in that text.
+		/// </para>
 		/// </summary>
 		private bool IsProductResearched(ProductDefinition product)
 		{
